On the host, the rule for pushing settings snapshots lives in two places. The periodic tick and the request handler each read local values and send to subscribers, and they guard differently: only the request path skips disconnected peers. A change to that rule has to be made twice and can drift. The host should have one snapshot-publishing path, applying the same checks whether it is triggered by a tick or a new request.

Two host paths in `CounterSync` send snapshots. In `Tick`, after pruning disconnected RPCs from `subscribers`, `extendedSubscribers` and `colorSubscribers` with three near-identical `RemoveWhere` lines, the code returns early when there are no subscribers or `ReadLocalChanges()` reports nothing new. Otherwise it calls `SendSnapshot` for every subscriber with no connection check. At the end of `ReceiveRequest`, a new or upgraded subscription calls `ReadLocalChanges()` too. When values changed, it sends to every subscriber whose `IsConnected()` is true; when they did not, it sends only to the requester. Both branches encode the same idea: "changed values go to everyone, otherwise only whoever needs a first copy." They are written twice with slightly different guards.

I want one private method that takes an optional requester. It calls `ReadLocalChanges()` exactly once. On a change, it sends to every connected subscriber. Without a change, it sends to the requester if one was given. `ReceiveRequest` passes the sender. `Tick` passes null, so with unchanged values nothing is sent, exactly as today. `Tick` keeps its `subscribers.Count` test before calling the helper. That matters because `ReadLocalChanges()` also refreshes `snapshot`, and today no refresh happens while there are no subscribers. Dropping the count test would change that for the tick path. I also fold the three pruning calls into one loop over the three sets, since they differ only in the receiver.

I considered merging the format sets into a single per-peer map as well. `ReceiveRequest` replies whenever a given version class is new for a peer, even if a richer format was already recorded. For example, a version 2 fallback arriving after a version 4 request still gets a reply in the full format. A single "highest format" value would lose that and stop some replies. So the sets stay as they are, and this refactor does not touch `SendSnapshot` or the wire format.

The one visible difference is that the tick path now skips a subscriber whose RPC reports disconnected. The pruning immediately before removes such RPCs, so this only matters if a connection drops between the two statements. Even then, skipping a dead RPC is what the request path already does. The comment in `Tick` stays accurate. The comment explaining the changed-versus-new-subscriber rule moves with the code into the helper's summary.

Two examples show the unchanged behaviour. First, on a tick with one connected subscriber and no local change: before, `ReadLocalChanges()` returns false and `Tick` returns; after, the helper gets false and a null requester and sends nothing. Second, a fresh version 4 request while values are unchanged: before, only the sender receives a snapshot; after, the helper's else branch sends to the same sender. A test should cover both cases. It should also check that a tick with one option's `LocalValue` changed sends one snapshot to each connected subscriber and none to a peer pruned earlier in that tick.

@@ -75,12 +75,10 @@
       foreach (var peer in current.GetPeers()) ObservePeer(current, peer);
       registered.RemoveWhere(rpc => !rpc.IsConnected());
       if (current.IsServer()) {
-        subscribers.RemoveWhere(rpc => !rpc.IsConnected());
-        extendedSubscribers.RemoveWhere(rpc => !rpc.IsConnected());
-        colorSubscribers.RemoveWhere(rpc => !rpc.IsConnected());
+        foreach (var set in new[] { subscribers, extendedSubscribers, colorSubscribers })
+          set.RemoveWhere(rpc => !rpc.IsConnected());
         // Sends only when a subscriber exists and some local value differs from the last snapshot.
-        if (subscribers.Count == 0 || !ReadLocalChanges()) return;
-        foreach (var rpc in subscribers) SendSnapshot(rpc);
+        if (subscribers.Count > 0) Publish(null);
         return;
       }
 
@@ -121,12 +119,18 @@
                           version == 2 && extendedSubscribers.Add(sender);
       // A repeated request adds nothing and gets no reply.
       if (!addedAll && !addedExtended) return;
-      // Changed values go to every subscriber; otherwise only the new subscriber needs the current
-      // snapshot.
+      Publish(sender);
+    }
+
+    /// <summary>
+    /// Changed values go to every connected subscriber; otherwise only the requester, when there
+    /// is one, needs the current snapshot.
+    /// </summary>
+    void Publish(ZRpc requester) {
       if (ReadLocalChanges()) {
         foreach (var peer in subscribers)
           if (peer.IsConnected()) SendSnapshot(peer);
-      } else SendSnapshot(sender);
+      } else if (requester != null) SendSnapshot(requester);
     }
 
     bool ReadLocalChanges() {
